Setting AssemblyDirectory.Path is meant to put the IproPlus.dll folder on PATH once, before the DLL loads, but it misbehaves in several ordinary cases. If PATH is not set, the setter throws a NullReferenceException. A value made only of blanks or quotes puts an empty entry at the front of PATH. A folder that PATH already lists with a trailing backslash is added a second time. Lower-casing follows the current culture, so under a Turkish culture a capital I becomes a different letter and PATH gets a folder that does not exist. The setter should handle all of these correctly.

The Path setter does three jobs in a row. It stores the value. It normalizes the value by trimming blanks, stripping surrounding quotes, trimming again and lower-casing. It then scans PATH, split on ';', for an entry that normalizes to the same string, and prepends the directory when none matches. Values that are null or empty return at once and are stored as given. The comment warns that this only helps before the loader first resolves IproPlus.dll. The setter is therefore the one chance a caller has to make DllGetClassObject resolvable, and each way it goes wrong either breaks that chance or leaves PATH worse than before.

The first failure is the PATH read itself. Environment.GetEnvironmentVariable("PATH") returns null when the variable is unset, which is rare but does happen in stripped-down service or test environments. path.Split(';') then throws a NullReferenceException. By that point dllpath has already been normalized and stored, so the caller gets an exception that says nothing useful, and PATH is not set at all, in exactly the case where setting it matters most. An empty PATH does not throw, but it ends up as the directory followed by a stray ';'.

The second failure is a value that is not null or empty but normalizes to nothing, such as "   " or "\"\"". The early return tests only the raw value, so the code goes on with dllpath equal to "". The loop compares every PATH entry against "", and unless PATH already has an empty entry, the setter writes ";" + path. The result is a leading empty entry in PATH. It has no value, and it can make the current directory part of DLL lookup for anything that reads PATH naively.

The third failure is the duplicate check. PATH entries are often written with a trailing separator. With PATH = "C:\Bin\;C:\Windows" and Path set to "C:\Bin", the entry compares as "c:\bin\" against "c:\bin". That does not match, so PATH becomes "c:\bin;C:\Bin\;C:\Windows". Nothing fails, but every such set grows PATH with a redundant entry, which is the opposite of the comment's promise to prepend only unless PATH already lists it.

The fourth failure is ToLower(). It uses the current culture. Under tr-TR, a capital I lower-cases to a dotless i. A directory such as "C:\IPRO" would be stored, and written into PATH, as a name that differs from the real folder by one letter. Windows compares file names case-insensitively using its own upper-case table, not the Turkish culture's rules, so that entry points at nothing and the DLL still cannot be found. The same call also runs on each PATH entry, so the comparison is skewed in the same way. ToLowerInvariant() gives the ordinary ASCII mapping everywhere. For every culture other than the Turkish-style ones, the stored value stays exactly what it is today.

I want one normalization that both the stored value and the PATH entries go through, so the two sides cannot drift apart again. The trim, unquote, trim, lower-case sequence moves into a small private helper, NormalizeDirectory, and uses the invariant lower-casing. A second helper, ComparableDirectory, builds on it and also drops trailing '\' or '/' characters. It is used only for comparison. The stored dllpath keeps whatever trailing separator the caller gave. The getter is read elsewhere in the program and probably gets joined with a file name, and stripping a separator from what callers read back would change behaviour they did not ask to change.

Trimming separators needs one guard. "c:\" means the root of drive C, while "c:" means the current directory on drive C, and the two must not compare equal. The loop in ComparableDirectory stops when the character before the trailing separator is ':'. It also stops at length one, so a lone "\" survives. Working through it: "c:\\" loses one backslash and stops at "c:\". "\\server\share\" becomes "\\server\share". "C:\Bin/" becomes "c:\bin". The loop checks single characters rather than calling EndsWith, which keeps the comparison ordinal without needing any extra overloads.

I considered simply skipping empty entries in the scan, or adding a null-coalescing operator to the PATH read and leaving the rest alone. Neither fixes the root cause. The whitespace-only case has to be caught after normalization, not before it. The existing early return keeps its behaviour for null and "", and a second check right after normalization treats a value that normalizes to "" the same way: it is stored as "" and PATH is left alone. The getter then returns "" for "   ", which is what it returns today. Only the side effect on PATH goes away.

For an unset or empty PATH, the setter now writes the directory as the only entry and returns, with no trailing ';'. For a non-empty PATH, it computes the comparable form of dllpath once, before the loop, and compares each entry's comparable form to it. Empty entries normalize to "" and can never match, because dllpath is non-empty by then. Splitting never yields null entries, so the helpers need no guard against null.

Under the new lines the examples come out like this. PATH = "C:\Bin\;C:\Windows" with Path = "C:\Bin" matches on "c:\bin" and leaves PATH unchanged, while the getter returns "c:\bin" as before. With PATH unset and Path = "  \"C:\Bin\" ", PATH becomes "c:\bin" instead of throwing. Path = "\"\"" stores "" and PATH keeps its old value instead of gaining a leading ';'.

The comments need updating to match. The summary on dllpath should say that a value which normalizes to nothing is stored as empty, and that lower-casing is culture-invariant. The example comment in the setter should say that trailing separators are ignored when comparing, and why invariant lower-casing matters. The statement that null or empty leaves PATH untouched stays true as written. CreateInstance and the static constructor have nothing to do with this, and their callers are unaffected.

A test should run under an invariant culture and under tr-TR, save and restore PATH around each case, and cover these points. Setting with PATH unset yields exactly the normalized directory. Setting with an empty PATH yields no trailing ';'. A blank or quotes-only value leaves PATH byte-for-byte unchanged and the getter returns "". An entry listed with a trailing '\' or '/' is not duplicated. "c:\" and "c:" are treated as different entries. Under tr-TR, a value containing a capital I is stored with a plain lower-case i. Setting the same directory twice adds it only once.

@@ -16,8 +16,8 @@
 	public class AssemblyDirectory
 	{
 		/// <summary>
-		/// Holds the trimmed, unquoted, lower-cased form of the last non-empty value set, or
-		/// null/empty as given.
+		/// Holds the trimmed, unquoted, lower-cased (culture-invariant) form of the last non-empty
+		/// value set, or null/empty as given. A value of only blanks and quotes is held as empty.
 		/// </summary>
 		internal static string dllpath = null;
 
@@ -77,18 +77,33 @@
 				}
 
 				// Example: "  \"C:\\Bin\" " is stored as "c:\\bin" and prepended unless PATH
-				// already lists it, compared case-insensitively and ignoring quotes. The loader
+				// already lists it, compared case-insensitively and ignoring quotes and trailing
+				// separators, so "C:\\Bin\\" counts as listed. Lower-casing uses the invariant
+				// culture so that no culture can turn the value into another directory. The loader
 				// only consults PATH when it first loads IproPlus.dll, so the change only helps
 				// before that load.
+				dllpath = NormalizeDirectory(dllpath);
+
+				// A value of only blanks and quotes ends up empty: it is stored as empty and, like
+				// null or empty, leaves PATH untouched.
+				if (dllpath.Length == 0)
+				{
+					return;
+				}
+
+				// PATH may be unset or empty; the directory then becomes its only entry.
 				string path = Environment.GetEnvironmentVariable("PATH");
-				dllpath = dllpath.Trim();
-				dllpath = dllpath.Trim('"');
-				dllpath = dllpath.Trim();
-				dllpath = dllpath.ToLower();
+				if (string.IsNullOrEmpty(path))
+				{
+					Environment.SetEnvironmentVariable("PATH", dllpath);
+					return;
+				}
+
+				string wanted = ComparableDirectory(dllpath);
 
 				foreach (string dir in path.Split(';'))
 				{
-					if (dir.Trim().Trim('"').Trim().ToLower() == dllpath)
+					if (ComparableDirectory(dir) == wanted)
 					{
 						return;
 					}
@@ -96,6 +111,34 @@
 
 				Environment.SetEnvironmentVariable("PATH", dllpath + ";" + path);
 			}
+		}
+
+		/// <summary>
+		/// Trims blanks and surrounding quotes and lower-cases with the invariant culture, giving
+		/// the form in which the Path setter stores a value.
+		/// </summary>
+		private static string NormalizeDirectory(string dir)
+		{
+			return dir.Trim().Trim('"').Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Normalizes like NormalizeDirectory and also drops trailing '\' or '/' separators, keeping
+		/// the one after a drive letter and a lone root, so PATH entries compare by directory.
+		/// </summary>
+		private static string ComparableDirectory(string dir)
+		{
+			string result = NormalizeDirectory(dir);
+			while (result.Length > 1)
+			{
+				char last = result[result.Length - 1];
+				if ((last != '\\' && last != '/') || result[result.Length - 2] == ':')
+				{
+					break;
+				}
+				result = result.Substring(0, result.Length - 1);
+			}
+			return result;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
